A lobby record can only be written out as finished text. Code that wants to put several records into one larger JSON document has to parse that text again first. Make the record available as a JSON object too, while the existing text output stays the same.

JsonSerialize builds a complete JSONObject called root, starting with RoomId under KEY_MULTI_ROOM_ID and ending with Msg under KEY_MESSAGE, and then hands back only root.ToString(). The structured form exists for a moment and is thrown away. Anyone who wants to nest a lobby record in a list or a wrapper object is left with a string. Adding that string as a field would probably store it as quoted text instead of a nested object, so the caller has to parse what was just serialized.

The field-by-field construction is already right, so I only need to expose its result. I move it into a public ToJsonObject that returns root, and JsonSerialize becomes a call to that method followed by ToString(). A second method that repeats the AddField calls would also work, but then two lists of keys would have to be kept in step, and a field added to one could be missed in the other. Changing the return type of JsonSerialize is out, since callers rely on getting a string.

Take a record with RoomId 12 and Beginner true. Today the only result is text in which 12 sits under KEY_MULTI_ROOM_ID and 1 under KEY_BEGINNER. Afterwards JsonSerialize gives that same text, because the same AddField calls run in the same order, and ToJsonObject gives an object holding those two values under the same keys, ready to be added to a parent. With Beginner false the stored value is 0 by either route.

Because the object is now handed out, ownership matters. I build a fresh one on every call instead of keeping it, so a caller who adds an extra field cannot affect a later JsonSerialize, and a later change to Msg is picked up. Msg goes to AddField exactly as before, whatever it holds. A test should pin down that the object's ToString() equals JsonSerialize for the same record, and that altering one returned object leaves the next one untouched.

@@ -58,7 +58,20 @@
         }
 
         // メソッド
+        /// <summary>
+        /// Serialized text of the object built by ToJsonObject.
+        /// </summary>
         public string JsonSerialize()
+        {
+            return this.ToJsonObject().ToString();
+        }
+
+        /// <summary>
+        /// Builds the record as a JSON object, so that it can be placed inside a larger document,
+        /// such as a list of lobbies, without going through text. Each call builds a new object,
+        /// so the caller may add to it or change it freely.
+        /// </summary>
+        public JSONObject ToJsonObject()
         {
             JSONObject root = new JSONObject(JSONObject.Type.OBJECT);
             root.AddField( LobbyLog.KEY_MULTI_ROOM_ID, this.RoomId );
@@ -70,7 +83,7 @@
             // when the value is above 0.
             root.AddField( LobbyLog.KEY_BEGINNER, this.Beginner ? 1 : 0 );
             root.AddField( LobbyLog.KEY_MESSAGE, this.Msg );
-            return root.ToString();
+            return root;
         }
 
         public LobbyData ConverToLobbyData()
